The end-of-game screen crashes for any player who has not collected a sticker yet. The profile's collected-sticker text is empty in that case, and picking the next sticker throws. A stray or trailing comma in that text causes the same crash. A fresh profile should just get its first enabled sticker, and badly formed entries should be ignored. The stored format stays as it is.

GetNextSticker splits the profile's collectedStickers text on commas. It then calls int.Parse on each piece up to the first match, once for each enabled sticker it checks. In .NET, "".Split(',') returns a single empty string, not an empty array, and int.Parse("") throws a FormatException. A profile that has collected nothing, which is every new player, therefore throws on the first enabled sticker. The exception escapes from Start before _animationStates is set and before the UI buttons are shown, so the whole end screen breaks. A trailing comma such as "3,7," fails the same way. The inner loop only stops early on a match, so any sticker that is not in the list reaches the empty last entry and throws.

The fix is to parse the text once, before the outer loop, into a List<int>. I split with StringSplitOptions.RemoveEmptyEntries so blank pieces never reach the parser, and I use int.TryParse so a non-numeric piece is skipped instead of throwing. If the whole string is null or empty, I skip parsing and keep the empty list. The outer loop then only needs `sticker.enabled && !myCollectedStickers.Contains(stickerID)`. Adding the emptiness check to the old inner loop would also work, but it would still re-parse the same strings for every sticker, and the found/break bookkeeping would remain. Parsing once keeps the intent plain. System and System.Collections.Generic are already imported, so StringSplitOptions and List need nothing new.

Here is how two inputs behave now. With collectedStickers = "", the old code builds [""] and int.Parse("") throws on the first enabled sticker. The new code leaves the list empty and returns the first enabled ID in _stickerIDs order. With "3,7," and enabled IDs 3, 7 and 9 in that order, the old code matches 3 and then 7. For 9 it reaches the empty entry and throws. The new code parses [3, 7], skips 3 and 7, and returns 9. Well-formed text such as "3,7" gives the same result as before.

The only behaviour change a caller could notice is that non-numeric entries are now ignored instead of raising an exception. Nothing depended on that exception, since it only aborted the scene. The order of the search is unchanged and -1 is still returned when nothing is left, so Start and subclasses such as ExampleGameFinished get the same sticker ID as before for valid profiles. The profile string itself is only read here and keeps its comma-separated format. The existing comment said the text splits into string pieces, and it now needs to describe the parsed integer list and the skipped entries.

A test should cover an empty string, a null string, a trailing comma, a string with a non-numeric piece, and a normal list. In each case it should check which ID comes back and that no exception is thrown. When every enabled ID is already in the list, it should check that -1 comes back.

@@ -121,31 +121,30 @@
 	{
 		StickerManager stickerManager = StickerManager.instance;
 		char[] delimiters = { ',' };
-		// The profile stores the IDs as comma-separated text, for example "3,7" becomes ["3","7"].
+		// The profile stores the IDs as comma-separated text, for example "3,7" becomes [3,7].
+		// A profile with nothing collected holds an empty string, and stray commas leave empty
+		// pieces, so empty or non-numeric pieces are skipped instead of parsed.
+		List<int> myCollectedStickers = new List<int>();
+		string collectedText = SB_UserProfileManager.instance.CurrentProfile.collectedStickers;
+		if(!string.IsNullOrEmpty(collectedText))
+		{
+			string[] collectedEntries = collectedText.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+			for(int j=0; j<collectedEntries.Length; j++)
+			{
+				int collectedStickerID;
+				if(int.TryParse(collectedEntries[j], out collectedStickerID))
+					myCollectedStickers.Add(collectedStickerID);
+			}
+		}
+		
 		// The loop returns the first enabled ID in _stickerIDs order that is not in this list, or
 		// -1 when none is left.
-		string[] myCollectedStickers = SB_UserProfileManager.instance.CurrentProfile.collectedStickers.Split(delimiters);
-		
 		for(int i=0; i<_stickerIDs.Length; i++)
 		{
 			int stickerID = _stickerIDs[i];
 			StickerDataVO sticker = stickerManager.GetSticker(stickerID);
-			if(sticker.enabled)
-			{
-				bool found = false;
-				for(int j=0; j<myCollectedStickers.Length; j++)
-				{
-					int collectedStickerID = int.Parse(myCollectedStickers[j]);
-					if(collectedStickerID == stickerID)
-					{
-						found = true;
-						break;
-					}
-				}
-				
-				if(!found)
-					return stickerID;
-			}
+			if(sticker.enabled && !myCollectedStickers.Contains(stickerID))
+				return stickerID;
 		}
 		
 		return -1;
